The arrow test checks only one drag, straight to the right, and only the x coordinate of the arrow's pivot. A mistake in the vertical part of the aim would go unnoticed, such as an arrow that follows a downward drag instead of opposing it, or a pivot that drifts up or down. The test should also cover a vertical drag and confirm that the arrow stays at the press point on both axes.

The arrow test presses at screen point (500, 400) and drags to (600, 400). It then checks that the arrow's x position matches the world position of the press point, that its rotation is 90 degrees (pointing left, against the drag), and that the head offset and tail scale follow the drag length. Because the drag is purely horizontal, the test says nothing about the screen y component of the drag vector. An aim routine that mirrored y, or one that ignored it, would still produce 90 degrees for this input. The pivot check has the same gap: only `arrow.position.x` is compared, so a pivot that moved vertically would pass.

I want a second drag direction without copying the whole method. The test reads naturally as data (an end point and the expected angle), so I turn the `[Fact]` into an xunit `[Theory]` with `[InlineData]` rows and feed the end point and angle in as parameters. Both cases stay at a 100-pixel drag: rightward to (600, 400) and downward to (500, 300). The stretch assertions then stay valid for every row without change. `drag` is still 100 × 2 × orthographicSize / 768, so the expected head offset `drag * 0.7f` and the tail scale formula apply as written. A separate second method would duplicate the press, release and stretch logic, which is worse.

For the expected angles, the existing comment says a rightward drag aims left, which is 90 degrees counterclockwise from up. A downward drag aims straight up, which is 0 degrees. I deliberately avoid rows whose angle could be written as either 180/−180 or 270/−90. I cannot be sure how `Play.AssertAngle` normalises those, and the parameters are ints so they pass to it the same way the literal 90 does today. With the present code the downward case was never exercised. Under the new row, a mirrored y would give 180 degrees and fail against the expected 0, and the rightward row still expects 90 exactly as before.

For the pivot, I compute the press point's world position once and compare both `x` and `y` against `arrow.position`. The press happens at (500, 400) in every row, so the expected pivot is the same for each case, while the release point varies. The comments inside the body currently speak only of a rightward drag. I rewrite them to describe a drag away from the press point in general and to state both expected angles, so they stay true for every row.

Nothing outside this test changes. The press, the `Input.fire1` handling and the trailing `Application.Step()` keep their order. The test name stays the same, and each InlineData row now shows up as its own case.

@@ -102,22 +102,30 @@
 		Assert.True(GameScene.ballControl.stopped);
 	}
 
-	[Fact]
-	public void TheArrowStartsAtThePressPointsAgainstTheDragAndStretches() {
+	// Each row is a 100-pixel drag from (500, 400) to (x, y) and the arrow's expected angle,
+	// counterclockwise from up.
+	[Theory]
+	[InlineData(600, 400, 90)]
+	[InlineData(500, 300, 0)]
+	public void TheArrowStartsAtThePressPointsAgainstTheDragAndStretches(int x, int y, int angle) {
 		Play.Game();
 		GameScene.Wait(1);
 		Transform arrow = GameScene.arrow.transform;
 		Input.fire1 = true;
 		Input.mousePosition = new Vector3(500, 400);
 		Application.Step();
-		// A 100-pixel drag to the right. The arrow stays at the press point and points left.
-		Input.mousePosition = new Vector3(600, 400);
+		// A 100-pixel drag away from the press point. The arrow stays at the press point on both
+		// axes and points against the drag.
+		Input.mousePosition = new Vector3(x, y);
 		Application.Step();
 		Input.fire1 = false;
 		float drag = 100 * 2 * Camera.main.orthographicSize / 768;
-		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(500, 400)).x, arrow.position.x, 4);
-		// A drag to the right aims left: 90 degrees counterclockwise from up.
-		Play.AssertAngle(90, arrow.localRotation);
+		Vector3 press = Camera.main.ScreenToWorldPoint(new Vector3(500, 400));
+		Assert.Equal(press.x, arrow.position.x, 4);
+		Assert.Equal(press.y, arrow.position.y, 4);
+		// A drag to the right aims left: 90 degrees counterclockwise from up. A drag down aims
+		// straight up: 0 degrees.
+		Play.AssertAngle(angle, arrow.localRotation);
 		// At orthographicSize ≈ 6.33 the drag is about 1.65 world units. The head then sits about
 		// 1.15 from the pivot, and the tail's y scale is about 1.65 × 100 / 64 × 0.7 ≈ 1.80.
 		Assert.Equal(drag * 0.7f, arrow.Find("ArrowHead").localPosition.y, 4);
